When idle clips are picked at random, nothing stops the same clip from being chosen several times in a row, and a heavily weighted clip does so often. On a character that stands around for long, this looks mechanical. We want an opt-in setting that prevents back-to-back repeats of an idle clip while still respecting the weights. Existing setups must behave as they do today.

Each time the clock in _nextTime runs out, the present code rolls Random.value times _totalWeight and walks IdleAnimations, subtracting weights until the roll reaches zero or below. Each pick is independent, because nothing records which clip was played before. Take weights 1 and 3, where the second clip has just finished. A Random.value of 0.625 gives a roll of 2.5, which becomes 1.5 and then -1.5, so the second clip plays again. With those weights it follows itself about three times in four. Lowering its weight would make repeats rarer, but it would also change how common the clip is overall and still guarantee nothing.

I want a public boolean beside the idle list, off by default, plus a private memory of the last idle clip. When the option is on, the remembered clip is left out of the draw and the roll is scaled to the sum of the remaining weights. In the example the remaining total is 1, so 0.625 stays 0.625, the second entry is passed over and the first brings the roll to -0.375 and is chosen. Redrawing until a different clip comes up would give the same distribution, but the number of attempts would be unbounded when one weight dominates. Excluding the clip up front needs exactly one random value, just as now.

I remember the clip itself rather than its position in the array. ModelReference assigns a new Target and calls Setup again on an existing component, and the array is public, so a stored index could end up pointing at a different entry. Comparing clips also treats two entries that share one clip as the same animation, which is what a viewer sees. The memory is updated on every idle pick, even with the option off, so switching it on during play takes effect at the very next choice.

The awkward case is having nothing else to choose. With a single idle clip, or when every other entry has weight zero, the remaining total is zero. Skipping the clip regardless could leave the character with no idle at all, or fall through to an entry that was weighted zero on purpose. In that case the exclusion is dropped and the full total is used, so a lone clip keeps repeating as it does today. One consequence should be understood by whoever enables this: with exactly two positively weighted clips the result is strict alternation, so their weights only matter for the first pick.

With the option off, the roll still uses _totalWeight and no entry is skipped, so the same random value yields the same clip. A test should pin that down, then check that with the option on and three positively weighted clips no two consecutive picks match, that a single clip still replays, and that a clip whose only rivals have weight zero does too.

@@ -22,10 +22,14 @@
 	public AnimationClip[]	Animations;
 	[SerializeField]
 	public IdleAnimation[]	IdleAnimations;
+	// When set, an idle clip is not picked twice in a row, unless no other clip has any weight.
+	[SerializeField]
+	public bool				AvoidIdleRepeats = false;
 	
 	private bool			_running = false;
 	private float			_nextTime;
 	private float			_totalWeight = 0.0f;
+	private AnimationClip	_lastIdle = null;
 	
 	void Start()
 	{
@@ -136,17 +140,41 @@
 		_nextTime = Time.time;
 		if (IdleAnimations != null)
 		{
+			// Leave the previous idle clip out of the draw if repeats are unwanted.
+			AnimationClip skip = AvoidIdleRepeats ? _lastIdle : null;
+			float total = _totalWeight;
+			if (skip != null)
+			{
+				total = 0.0f;
+				foreach (IdleAnimation idle in IdleAnimations)
+				{
+					if (idle.clip != skip)
+						total += idle.weight;
+				}
+
+				// nothing else to choose from, so allow the repeat
+				if (total <= 0.0f)
+				{
+					skip = null;
+					total = _totalWeight;
+				}
+			}
+
 			// Weighted pick. With weights 1 and 3 the total is 4. A roll of 2.5 becomes 1.5 after
 			// the first clip and -1.5 after the second, so the second clip is chosen.
-			float random = Random.value * _totalWeight;
+			float random = Random.value * total;
 			foreach (IdleAnimation idle in IdleAnimations)
 			{
+				if (skip != null && idle.clip == skip)
+					continue;
+
 				random -= idle.weight;
 				if (random <= 0.0f)
 				{
 					Target.wrapMode = WrapMode.Once;
 					Target.PlayQueued(idle.clip.name, QueueMode.PlayNow);
 					_nextTime += idle.clip.length;
+					_lastIdle = idle.clip;
 					break;
 				}
 			}
